Disposing the PowerPoint/Visio controller does nothing to the Visio instance it holds. An instance started just for the controller, often a hidden one, keeps running unless someone else remembers to quit it. The code that creates the controller should be able to hand over responsibility for that Visio instance, so that disposal closes and releases it. A hidden instance must not get stuck on a save prompt, so its unsaved changes are discarded; a visible one still asks the user. Disposal must also finish if Visio is already gone. Without a handover, everything stays as it is, and PowerPoint is never closed.

The class is disposable, but disposal has no effect beyond bookkeeping. Dispose(bool) checks disposedValue, enters an empty block when disposing is true, and then sets the flag. The header comment says as much: neither application object is released. For PowerPoint that is right, because the application most likely belongs to the host. For Visio it is a gap, because an instance can exist only for this controller's benefit and nothing here ends its life.

The cause is that the controller has no idea who owns the Visio object. The constructor takes it as an untyped optional argument and stores it, and nothing says whether the object was borrowed or started for this purpose. Quitting on every disposal would therefore be wrong: if the user already has a drawing open and that instance is passed in, disposing the controller would close the user's work. Ownership has to be stated by the code that creates the controller, since only that code knows where the object came from.

So I add a third constructor argument, ownsVisioApp, which defaults to false. The program builds this controller both with Application and null and with Application and app. Both forms still bind to the same constructor, and both mean a borrowed or absent Visio, so their disposal still only sets the flag. Whether the creator that passes app should now hand it over depends on how it obtains that object, which still has to be checked. I leave that decision there.

I considered inferring ownership from the type, treating anything that matches IVInvisibleApp as owned. That is tempting because hidden instances are usually started by code. It is still a guess, though: a hidden instance could be shared between several controllers, and the first disposal would pull it away from the others. It would also silently change what today's creators get. An explicit argument costs one word at the call and avoids both problems.

Closing needs the same two-way distinction that the header describes for the document members, because the field is typed as object. CloseOwnedVisio tests IVInvisibleApp first and IVApplication second, and calls Quit on whichever matches. An object that matches neither cannot be asked to quit, but it can still be released if it is a COM object, so the release step sits outside the type tests. I prefer this to throwing from the constructor, since that would add a new failure to a path that accepts any object today.

The save prompt is the part that needs most care. If a hidden Visio holds a changed document, Quit can raise a question that nobody is able to see, and the calling thread may then wait on it indefinitely. AlertResponse lets the caller fix the answer in advance using message box result codes, and 7 means "No". I set it just before Quit, so the unsaved changes are dropped. That is a deliberate loss, and it is acceptable only because the creator has handed the instance over and had the chance to save first.

Matching IVInvisibleApp does not prove that the instance is hidden at that moment, since an instance started invisibly can be shown later. For that reason the preset answer depends on Visible being false. Once it has been shown, the user may have drawn something in it, and the normal prompt is the right behaviour. The IVApplication branch never touches AlertResponse, so a visible application keeps asking as usual.

Quit can fail because the process has already ended, for example when the user closed a shown instance. Disposal should not turn that into an exception, particularly inside a using statement where it could hide an earlier error. I catch COMException only, so an ordinary programming error still surfaces. The finally block then releases the reference and sets visApp to null whatever happened. If Visio is alive but refuses to quit, it is left running without our reference, which is no worse than today.

For the release I use Marshal.ReleaseComObject rather than the final variant. The wrapper may be shared with other code in the process, and taking away one count matches the one reference that was handed over. The call rejects objects that are not COM wrappers, so Marshal.IsComObject guards it, which also lets a plain test double implement the interface. Nulls never reach that point, because Dispose(bool) checks visApp before calling the helper. That covers ownership claimed with no Visio object at all.

Two examples show the difference. With Application and app, where app is a hidden instance holding one changed document, disposal today sets disposedValue to true and leaves app running, and VisioApp still returns app. Under the new code the same two arguments give exactly that result. With true as the third argument, Visible is false, so AlertResponse becomes 7, Quit runs, the reference is released, and VisioApp returns null afterwards. If app is a visible application instead, AlertResponse is left alone and Quit may ask about the changed document.

Setting the field to null has a visible consequence for an owned instance: VisioApp gives null after disposal. By the header's description the document members test the object on each call, and null passes neither test, so they should give null too. Documents fetched earlier are a different matter, because they belong to an instance that has quit and must not be used afterwards. I note that on the helper. The header, the field comment and the property all need wording that matches the new rule.

Tests can use doubles that implement the two Visio interfaces. They should pin down that disposal without ownership never calls Quit and keeps VisioApp, that an owned hidden double receives 7 before a single Quit, and that an owned double reporting Visible as true receives no preset answer. I would add a Quit that throws COMException and check that disposal returns normally and VisioApp is null, plus a second disposal that does not quit again. A PowerPoint double should see no calls in any of these cases.

@@ -3,30 +3,43 @@
  * every member implemented explicitly so callers reach them only through the interface. The Visio
  * object is kept untyped, and its active document and document collection are read by testing on
  * each call whether it is an invisible Visio instance or a visible Visio application. Disposal
- * only records that it happened and releases neither application object.
+ * quits and releases the Visio object only when the creator handed over its ownership; otherwise
+ * it only records that it happened. The PowerPoint application is never closed or released.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using MileNor.Core.Models;
 using MileNor.PowerPoint.Models;
+using System.Runtime.InteropServices;
 
 namespace MileNor.PowerPoint.Controllers
 {
     using Visio = Microsoft.Office.Interop.Visio;
     internal class PowerPointAppController : IAppController, System.IDisposable
     {
+        // Visio's AlertResponse takes a message box result; 7 is the answer "No".
+        private const short DiscardChangesResponse = 7;
+
         private bool disposedValue;
 
         /// <summary>
         /// Typed as object so it can hold either Visio interface; it stays null when the
-        /// constructor's optional argument is omitted.
+        /// constructor's optional argument is omitted, and becomes null once disposal has
+        /// closed an owned instance.
         /// </summary>
         private object visApp;
         private _Application pptApp;
+        private readonly bool ownsVisApp;
 
-        internal PowerPointAppController(_Application powerPointApp, object visioApp = null)
+        /// <summary>
+        /// Pass true for ownsVisioApp to make disposal quit and release the Visio instance.
+        /// By default the instance is only borrowed and is left running.
+        /// </summary>
+        internal PowerPointAppController(
+            _Application powerPointApp, object visioApp = null, bool ownsVisioApp = false)
         {
             pptApp = powerPointApp;
             visApp = visioApp;
+            ownsVisApp = ownsVisioApp;
         }
 
         Visio.Document IAppController.ActiveDocument
@@ -82,6 +95,7 @@
 
         object IAppController.VisioApp
         {
+            // Also null once disposal has closed an owned instance.
             get { return visApp; }
         }
 
@@ -90,8 +104,9 @@
             // The flag turns every call after the first into a no-op.
             if (!disposedValue)
             {
-                if (disposing)
+                if (disposing && ownsVisApp && visApp != null)
                 {
+                    CloseOwnedVisio();
                 }
 
                 disposedValue = true;
@@ -103,5 +118,47 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Quits the owned Visio instance and releases it. Documents obtained from it earlier
+        /// must not be used afterwards.
+        /// </summary>
+        private void CloseOwnedVisio()
+        {
+            try
+            {
+                if (visApp is Visio.IVInvisibleApp)
+                {
+                    Visio.IVInvisibleApp visioApp = visApp as Visio.IVInvisibleApp;
+
+                    // Nobody can answer a save prompt of a hidden instance, so it is answered
+                    // up front. An instance shown in the meantime still asks the user.
+                    if (!visioApp.Visible)
+                    {
+                        visioApp.AlertResponse = DiscardChangesResponse;
+                    }
+
+                    visioApp.Quit();
+                }
+                else if (visApp is Visio.IVApplication)
+                {
+                    Visio.IVApplication visioApp = visApp as Visio.IVApplication;
+                    visioApp.Quit();
+                }
+            }
+            catch (COMException)
+            {
+                // Visio is already gone or refuses to quit; the reference is dropped either way.
+            }
+            finally
+            {
+                if (Marshal.IsComObject(visApp))
+                {
+                    Marshal.ReleaseComObject(visApp);
+                }
+
+                visApp = null;
+            }
+        }
     }
 }
